The example host gives no way to find out which commands exist or what they will ask for. Typing a wrong name only answers "Unknown command", and the plug-in's own commands are not listed anywhere. Someone trying the plug-in has to read the host's source to learn the input formats, such as the offset,elevation lines of SUBASSEMBLY or the P 1 / L 0 choice in CODES.

I want a HELP command. On its own it should list every available command, host and plug-in alike. Given a name, it should describe that command's prompts. The unknown-command reply should point users to HELP.

Right now the command loop reads a line, upper-cases it and tries the plug-in's commands first, then the host's. For anything else that is not blank it writes `Unknown command "NAME".` and nothing more. The host's commands and their input conventions are documented only in comments in the source. Those conventions include comma pairs for points and links, codes after the pair, zero-based indices in CODES, and row-major elevations in SURFACE. The plug-in's commands are discovered by reflection and never shown to the user at all. Someone driving the host by hand has no way to ask what is there.

The natural place for the answer is one more host command, HELP. Without an argument it lists every command name. Given a name, it prints what that command asks for. It should read the same two dictionaries the loop dispatches from, `pluginCommands` and `hostCommands`. That way the list cannot drift from what actually runs: a plug-in command added tomorrow shows up without anyone touching the host.

The descriptions of host commands need a home. I considered turning `hostCommands` into a dictionary of description-and-action pairs. That would rewrite the head of every entry for text that only HELP reads, and it would change the shape of a dictionary the loop indexes directly. A separate `Dictionary<string, string>` keyed by the same upper-case names is simpler, and I place it just above `hostCommands` so the two are read together. A host command missing from it is still listed by HELP. It just reads "host command." instead of a description, so forgetting an entry degrades gracefully rather than hiding the command.

The texts restate what the comments in each command already say, in the order the prompts appear. SUBASSEMBLY gets the -3.5,0.02 ETW and 0,1 Top examples that its comments use. CODES gets the P 1 / L 0 form and a warning that existing corridors keep their old codes until rebuilt. SURFACE says the elevations are typed row by row from the origin. PROPERTIES says only a number can be entered. I keep every statement to what the code does, so no claim is made about, say, the alignment's geometry beyond its start point and bearing.

The plug-in's commands have no description the host can read: the only metadata it uses is the `GlobalName` of `CommandMethodAttribute`. What the host does know is the `MethodInfo` each name maps to. So HELP prints the declaring type's name and the method name, which is enough to find the code. When a plug-in command shares a name with a host command, the plug-in one wins in the loop. HELP says so, since otherwise someone reading the host would expect the host behaviour.

QUIT deserves care. It lives in neither dictionary: the loop compares the name to "QUIT" before any lookup, so even a plug-in command called QUIT could never run. HELP adds QUIT to the names by hand. It gives QUIT the host description even if `pluginCommands` happens to contain it, which matches what the loop really does.

HELP has to read `hostCommands` itself, so it cannot sit inside the collection initializer. A lambda referring to the variable being initialised does not compile, because the local is not yet definitely assigned. I register it with an indexer assignment right after the initializer closes. `hostCommands` is a `Dictionary<string, Action>` and stays one, so the loop's `TryGetValue` finds HELP like any other host command. A plug-in command named HELP would hide it, as with every host command, and HELP would then be the plug-in's.

For input, HELP asks once with `Ask`. The file notes that `Ask` yields an empty string on Enter and null at end of input, so I fold null into "" before trimming and upper-casing. Either case lists everything, and a piped script that ends right after HELP still gets the full list instead of a null reference. A typed name is upper-cased the same way the loop upper-cases command names, so `help` then `codes` describes CODES. A name that matches nothing gets `Unknown command "NAME".`, without the HELP suffix the loop adds, and nothing else is printed.

I sort the names ordinally so the listing is stable and does not depend on dictionary insertion order or on the order reflection returns methods. For the host commands alone that gives ALIGNMENT, ASSEMBLY, CODES, CORRIDOR, HELP, LIST, PROFILE, PROPERTIES, QUIT, SUBASSEMBLY, SURFACE, with any plug-in names merged into that sequence. `Distinct` keeps a name that both dictionaries know from appearing twice.

The loop's unknown-command reply changes too, so that the one moment a user is lost is the one that points at HELP. Today `foo` gives `Unknown command "FOO".`. Afterwards it gives `Unknown command "FOO"; HELP lists the commands.`. This is the only existing output text that changes. Anything that compares transcripts of the host will see the longer line, and I mention it in the task for that reason.

Two examples. Today, typing `help` prints `Unknown command "HELP".`. With the change, `help` followed by Enter at the new prompt prints one entry per command, each with its name and description, or its plug-in type and method. `help` followed by `subassembly` prints only SUBASSEMBLY's description. That covers choosing an assembly, points typed like -3.5,0.02 ETW, links like 0,1 Top, and Enter ending each list.

Variable names inside the HELP lambda need care. The loop below declares `name`, `command` and `action`, and the PROPERTIES lambda declares `name` through an out variable. Those are sibling scopes, so reuse would compile, but I still call the loop variable `commandName`, the method `method` and the looked-up description `text`. That avoids a reader confusing them with the loop's own.

The comments need small touches. The opening comment gains a mention of HELP. The comment above `pluginCommands` says HELP names each one by its type and method. The comment on `hostCommands` notes that HELP is added after the initializer and that the descriptions come from the dictionary above. No existing comment becomes false. The loop's comment about QUIT still holds, and plug-in precedence is unchanged.

A test should pin down several things. HELP at end of input lists every name, including QUIT and any plug-in command, in ordinal order. HELP with a lower-case name describes just that command. HELP with an unknown name prints the unknown-command line. A plug-in command sharing a host name is reported as hiding it. The loop's reply to an unknown command carries the new suffix, and a blank line still prints nothing.

@@ -1,5 +1,6 @@
 // The example host: AutoCAD's part only. It loads WuKong.dll from its folder as NETLOAD does, then runs the
-// commands typed (or piped in) line by line. Its own commands draw what a Civil 3D user would draw with.
+// commands typed (or piped in) line by line. Its own commands draw what a Civil 3D user would draw with;
+// HELP lists every command, the plug-in's included, and describes the prompts of the host's own.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 applications.ForEach(a => a.Initialize());
 // Commands are keyed by their upper-cased global name, so typing them is case-insensitive, and two
 // methods sharing a name make ToDictionary throw. They are later invoked with no target and no
-// arguments, so each must be static and parameterless.
+// arguments, so each must be static and parameterless. HELP names each one by the type and method
+// that define it, having no other description to show.
 var pluginCommands = plugin.GetTypes().SelectMany(t => t.GetMethods())
     .Where(m => m.GetCustomAttribute<CommandMethodAttribute>() != null)
     .ToDictionary(m => m.GetCustomAttribute<CommandMethodAttribute>().GlobalName.ToUpperInvariant());
@@ -77,7 +79,30 @@
     _ => string.Join("; ", dbObject.GetType().GetProperties().Where(p => p.DeclaringType != typeof(DBObject)).Select(p => $"{p.Name} {Show(p.GetValue(dbObject))}")),
 };
 
-// Consulted only when no plug-in command has the same name.
+// What HELP prints for each host command: the prompts it asks, in order, and what it leaves behind.
+// A host command missing here is still listed, only without a description.
+var hostHelp = new Dictionary<string, string>
+{
+    ["ASSEMBLY"] = "Asks for a location and creates an empty assembly there.",
+    ["SUBASSEMBLY"] = "Asks for an assembly, then points as offset,elevation followed by codes (-3.5,0.02 ETW),"
+        + "\n    then links as the indices of two points followed by codes (0,1 Top), each list ended by Enter;"
+        + "\n    points are numbered from 0 in the order typed. Creates the subassembly and adds it to the assembly.",
+    ["CODES"] = "Asks for a subassembly, a point or link with its zero-based index (P 1 or L 0), and the new codes,"
+        + "\n    separated by spaces. Corridors already built keep the codes they copied.",
+    ["ALIGNMENT"] = "Asks for a start point and a bearing in degrees counterclockwise from east, and creates an alignment.",
+    ["PROFILE"] = "Asks for station,elevation points until Enter and creates a profile through them.",
+    ["SURFACE"] = "Asks for a grid origin, the spacing, the numbers of columns and rows, then all elevations on one line,"
+        + "\n    separated by spaces, row by row from the origin. Creates a grid surface.",
+    ["CORRIDOR"] = "Asks for an alignment, a profile and an assembly, then the start and end stations and the frequency;"
+        + "\n    creates the corridor and builds it.",
+    ["LIST"] = "Lists every entity in the current space, in the order created, with its values.",
+    ["PROPERTIES"] = "Asks for an entity, numbers its properties with their values, and sets the one chosen to a number typed.",
+    ["HELP"] = "Asks for a command name and describes that command; Enter lists all commands.",
+    ["QUIT"] = "Ends the session, as does the end of input.",
+};
+
+// Consulted only when no plug-in command has the same name. HELP is added after the initializer,
+// and its descriptions come from hostHelp above.
 var hostCommands = new Dictionary<string, Action>
 {
     ["ASSEMBLY"] = () => Created(new Autodesk.Civil.DatabaseServices.Assembly(PointOf("\nAssembly location: "))),
@@ -182,6 +207,28 @@
         if (choice.Status == PromptStatus.OK) properties[(int)choice.Value - 1].SetCurrentValueData(null, Number("\nNew value: "));
     },
 };
+// HELP is registered here rather than in the initializer above, because its body reads hostCommands
+// itself. Like any host command, it is hidden by a plug-in command of the same name.
+hostCommands["HELP"] = () =>
+{
+    // Enter and the end of input both list every command.
+    var wanted = (Ask("\nCommand to describe, Enter for all: ") ?? "").Trim().ToUpperInvariant();
+    // QUIT is in neither dictionary, since the loop handles it itself; sorting keeps the list stable.
+    var names = pluginCommands.Keys.Concat(hostCommands.Keys).Append("QUIT").Distinct().OrderBy(n => n, StringComparer.Ordinal).ToList();
+    if (wanted != "" && !names.Contains(wanted))
+    {
+        ed.WriteMessage($"\nUnknown command \"{wanted}\".");
+        return;
+    }
+    foreach (var commandName in names.Where(n => wanted == "" || n == wanted))
+    {
+        // The loop stops on QUIT before any lookup, so a plug-in command of that name never runs.
+        if (commandName != "QUIT" && pluginCommands.TryGetValue(commandName, out var method))
+            ed.WriteMessage($"\n{commandName}: plug-in command {method.DeclaringType.Name}.{method.Name}"
+                + (hostCommands.ContainsKey(commandName) ? ", hiding the host command of that name." : "."));
+        else ed.WriteMessage($"\n{commandName}: " + (hostHelp.TryGetValue(commandName, out var text) ? text : "host command."));
+    }
+};
 
 // Ends at end of input or on QUIT, in any letter case.
 while (true)
@@ -195,7 +242,7 @@
         // Plug-in commands win over host commands of the same name; a blank line does nothing.
         if (pluginCommands.TryGetValue(name, out var command)) command.Invoke(null, null);
         else if (hostCommands.TryGetValue(name, out var action)) action();
-        else if (name != "") ed.WriteMessage($"\nUnknown command \"{name}\".");
+        else if (name != "") ed.WriteMessage($"\nUnknown command \"{name}\"; HELP lists the commands.");
     }
     catch (System.Exception e)
     {
